Several groups of codes in GameKey follow a fixed numbering: building type IDs, build tools, gift tools, towns, election presents and map area unlocks. That numbering exists only as constants and comments, so code holding a tool index, area number or type ID must repeat the arithmetic itself, and nothing stops a number outside the group from yielding a meaningless key or one belonging to something else. GameKey should answer these questions itself for those six groups and refuse numbers a group does not cover. All existing names and values must stay exactly as they are, because saved settings probably depend on them.

GameKey is a catalogue of numbers, and its summary says outright that it holds no logic, only values. For a key read by name that is enough. For groups whose members are numbered in sequence it is only half the job. The map area keys run 7208, 7209, 7210, 7211 for areas 8 to 11, so the rule is plainly 7200 plus the area number, yet the class gives no way to ask for the key of area N.

The consequence falls on whoever has a number in hand rather than a name. A map screen that loops over areas, or a tool list that loops over tools, probably wants an index turned into a key. Today it has to write something like MapArea1Unlock + n - 1, or a long switch over the names. Either way the numbering is restated outside the class that owns it, and the off-by-one has to be got right each time.

Plain addition also never fails. Area 12 worked out that way is 7212, which has no name in the group, and a read or write with it goes ahead as if it were a real key. The towns have a similar trap at the bottom end: the four keys are 1801 to 1804, so town 0 gives 1800, which is the prefix itself and not a town.

The election presents are the sharpest case, because there the wrong number is a valid key. The prefixes step by 100, so the third, fourth, fifth and sixth are 5300, 5400, 5500 and 5600. Present 100 of election 3 computed by hand is 5300 + 100 = 5400, which is present 0 of election 4. One election's present would be stored over another's, with nothing to show it.

Building type IDs have the same shape in the other direction. PoliceStation is 201, FireStation is 202 and Supermarket is 301, and the hundreds digit is the building kind. Code that has an ID and needs the kind must know to divide by 100. I want that knowledge in BuildingKey, next to the IDs, as GetBuildingType.

So each group gets one static method beside its constants: GetBuildingType, GetBToolKey, GetToolKey, GetTownKey, GetElectionPresentKey and GetMapAreaUnlockKey. The tools take an index from 0, since their first key ends in 00. Towns and map areas take a number from 1, because their keys end in that number and the area constants are even named by it. Mixing the two bases is a little uneven, but forcing areas to start at 0 would make MapArea8Unlock answer to 7, which invites the very mistake I am trying to remove.

For the five groups of setting keys the range check is the same, so it sits in one private helper, KeyInBlock. It takes the first and last key of a block, the number passed in and the number that the first key answers to. The permitted range follows from the two keys, so there is no separate count to keep in step. I prefer that to public count constants, because a count sitting among keys in UserSettingMapItem would look like one more key.

An array of keys per group is the obvious alternative. It would cope with gaps, but these blocks have none, and a public static array can have its elements overwritten by any reader. It would also be a second list of every name to maintain. With first and last keys, a thirteenth build tool at 1012 needs its constant and one changed name in GetBToolKey. If somebody forgets the second step, the new index throws at once instead of quietly working in one place and not another.

For a number outside the range I choose ArgumentOutOfRangeException over a sentinel such as -1. These methods return keys, and a caller that does not check would simply use -1 as a key, which is the silent failure again under a different number. The exception carries the parameter name, the value and the allowed range, so for area 12 the message says that it must be from 1 to 11. The type is written with its System prefix, so the file needs no using line.

Some values make the difference concrete. Area 9 is 7209 by hand and 7209 from GetMapAreaUnlockKey(9), so correct arithmetic and the new method agree and a caller can move over without touching stored data. Area 12 is 7212 by hand and an exception from the method. Present 5 of election 2 is 5205 both ways, while present 100 of election 3 is 5400 by hand and is refused by GetElectionPresentKey, whose index stops at 99.

GetBuildingType needs a decision about what counts as known. It returns 2 for 201 and 3 for 301, and it accepts any ID from 100 to 499, including ones with no constant, so a new shop at 302 works without touching the method. An ID in the 400s gives gameBuildingType_Factory. Anything under 100 would divide down to 0, the Construction kind, and I refuse it because no type ID stands for construction; answering 0 for an unset ID would hide a mistake. Negative IDs divide to zero or below and are refused by the same comparison.

The helper compares the number with the limits before doing any arithmetic on it, so an extreme value such as int.MinValue is rejected and cannot wrap around into the block. In GetElectionPresentKey the election number is checked first, before it is multiplied by the step, for the same reason. When both arguments are wrong, the caller hears about the election number.

Nothing existing changes value, name or type. The constants beside the new methods stay as they are, and that matters because the numbers are probably what saved settings are filed under. The one statement that stops being true is the claim in the class summary that there is no logic here, so it has to say what the Get methods do and that they throw. Callers that do their own arithmetic keep working and can move over whenever convenient.

Tests should compare against the named constants rather than repeat the formula. For every group, each number in range should return the constant of that name, which also catches a later renumbering that opens a gap. Both edges need a case just outside: -1 and 12 for build tools, -1 and 8 for the other tools, 0 and 5 for towns, 0 and 12 for areas, 0 and 7 for elections, -1 and 100 for presents. For building kinds, 99 and 500 should throw while 100 and 499 return 1 and 4.

@@ -2,7 +2,9 @@
 /// Holds fixed values for the game in nested classes: integer codes for building states, kinds and
 /// type IDs, employee status and tween IDs; integer keys in UserSettingMapItem; string keys in
 /// GameSettingKey; floor numbers and door positions in KeyOf3D; and card counts and chances for
-/// four box tiers in BoxCardAmount. There is no logic here, only values. Constants are compiled
+/// four box tiers in BoxCardAmount. The only logic here is in the static Get methods, which turn a
+/// number into a key or a building kind by the numbering of the group they stand beside, and throw
+/// ArgumentOutOfRangeException for a number the group does not cover. Constants are compiled
 /// into the code that reads them. The static fields in KeyOf3D and BoxCardAmount are read at run
 /// time and, since they are not readonly, can be reassigned.
 /// </summary>
@@ -42,6 +44,27 @@
         public const int gameBuildingTypeID_FireStation = 202;//消防隊
 
         public const int gameBuildingTypeID_Supermarket = 301;//超市
+
+        /// <summary>
+        /// Gives the gameBuildingType value that a type ID belongs to, taken from its hundreds
+        /// digit: 201 gives gameBuildingType_Effect (2) and 301 gives gameBuildingType_Shop (3).
+        /// The ID need not be declared above, so 400 to 499 give gameBuildingType_Factory (4).
+        /// An ID below 100 or above 499 throws; gameBuildingType_Construction (0) is never
+        /// returned, because no type ID stands for it.
+        /// </summary>
+        public static int GetBuildingType(int buildingTypeID)
+        {
+            const int idsPerType = 100;
+            int buildingType = buildingTypeID / idsPerType;
+
+            if (buildingType < gameBuildingType_Produce || buildingType > gameBuildingType_Factory)
+            {
+                throw new System.ArgumentOutOfRangeException("buildingTypeID", buildingTypeID,
+                    "No building type has this type ID.");
+            }
+
+            return buildingType;
+        }
 
 
     }
@@ -83,6 +106,16 @@
         public const int BTool_planner = 1011;//企畫
 
         /// <summary>
+        /// Gives the key of a build tool from its index, 0 for BTool_Screw (1000) up to 11 for
+        /// BTool_planner (1011). Any other index throws. A build tool added at the end of the block
+        /// has to take the place of BTool_planner here.
+        /// </summary>
+        public static int GetBToolKey(int index)
+        {
+            return KeyInBlock(BTool_Screw, BTool_planner, index, 0, "index");
+        }
+
+        /// <summary>
         /// Eight consecutive values from 1100 to 1107, starting a new hundred after the build
         /// tools.
         /// </summary>
@@ -94,6 +127,16 @@
         public const int Tool_Award = 1105;//獎盃
         public const int Tool_FreeTrip = 1106;//免費旅遊
         public const int Tool_Housing = 1107;//買房子
+
+        /// <summary>
+        /// Gives the key of a tool from its index, 0 for Tool_Coffee (1100) up to 7 for
+        /// Tool_Housing (1107). Any other index throws. A tool added at the end of the block has to
+        /// take the place of Tool_Housing here.
+        /// </summary>
+        public static int GetToolKey(int index)
+        {
+            return KeyInBlock(Tool_Coffee, Tool_Housing, index, 0, "index");
+        }
 
         public const int FriendSalesSlotNum = 1200;//友雇人數
         public const int TruckUnlockedSlot = 1201;//貨車位置解鎖
@@ -180,6 +223,16 @@
         public const int Town_Houses = 1803;
         public const int Town_Industry = 1804;
 
+        /// <summary>
+        /// Gives the key of a town from its number, 1 for Town_AirPort (1801) up to 4 for
+        /// Town_Industry (1804). Any other number throws, including 0, which would otherwise give
+        /// Town_Perfix itself.
+        /// </summary>
+        public static int GetTownKey(int townNumber)
+        {
+            return KeyInBlock(Town_AirPort, Town_Industry, townNumber, 1, "townNumber");
+        }
+
 
         public const int HaveOnce_RefreshPool = 4500; //玩家一開始有在免費時間或用鑽石刷新草池
 
@@ -238,6 +291,29 @@
         public const int Election4_Present_Prefix = 5400;
         public const int Election5_Present_Prefix = 5500;
         public const int Election6_Present_Prefix = 5600;
+
+        /// <summary>
+        /// Gives the key of one present of one election. electionNumber runs from 1 to 6 and picks
+        /// the prefix; presentIndex runs from 0 to 99 and is added to it, so present 5 of election 2
+        /// is 5205. Any other number throws: present 100 of election 1 would be 5200, which is
+        /// present 0 of election 2.
+        /// </summary>
+        public static int GetElectionPresentKey(int electionNumber, int presentIndex)
+        {
+            const int keysPerElection = Election2_Present_Prefix - Election1_Present_Prefix;
+            const int electionCount =
+                (Election6_Present_Prefix - Election1_Present_Prefix) / keysPerElection + 1;
+
+            if (electionNumber < 1 || electionNumber > electionCount)
+            {
+                throw new System.ArgumentOutOfRangeException("electionNumber", electionNumber,
+                    "Must be from 1 to " + electionCount + ".");
+            }
+
+            int prefix = Election1_Present_Prefix + (electionNumber - 1) * keysPerElection;
+            return KeyInBlock(prefix, prefix + keysPerElection - 1, presentIndex, 0, "presentIndex");
+        }
+
         public const int WhiteHouse_GoingVote = 6000;
         public const int WhiteHouse_FinishTime = 6001;
         public const int WhiteHouse_Product1Amount = 6002;
@@ -264,6 +340,34 @@
         public const int MapArea9Unlock = 7209;
         public const int MapArea10Unlock = 7210;
         public const int MapArea11Unlock = 7211;
+
+        /// <summary>
+        /// Gives the unlock key of a map area from its number, 1 for MapArea1Unlock (7201) up to 11
+        /// for MapArea11Unlock (7211). Any other number throws. An area added at the end of the
+        /// block has to take the place of MapArea11Unlock here.
+        /// </summary>
+        public static int GetMapAreaUnlockKey(int areaNumber)
+        {
+            return KeyInBlock(MapArea1Unlock, MapArea11Unlock, areaNumber, 1, "areaNumber");
+        }
+
+        /// <summary>
+        /// Picks a key from a block that runs from firstKey to lastKey with no gaps. firstNumber is
+        /// the number that stands for firstKey, and each following number stands for the next key.
+        /// A number outside the block throws, so it can never reach a key of another group.
+        /// </summary>
+        private static int KeyInBlock(int firstKey, int lastKey, int number, int firstNumber, string paramName)
+        {
+            int lastNumber = firstNumber + (lastKey - firstKey);
+
+            if (number < firstNumber || number > lastNumber)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, number,
+                    "Must be from " + firstNumber + " to " + lastNumber + ".");
+            }
+
+            return firstKey + (number - firstNumber);
+        }
 
 
     }
